The points calculation for logic 1314 does work for branches that are not being taken. When 5208, 5229 or 5334 is not found, the code still indexes the record list with the not-found result to get its master points. All tier points and both age additions are also looked up, although at most one tier and one addition can apply. Only the lookups belonging to the branch actually taken should run, and a missing record should never be read. Points charged for a record, and the order of the paired HOKEN calls, must stay as they are.

The root of this is that HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls. They look like blocks, but C# does not skip anything between them. Whatever stands in an argument list after a closed HOKEN_IF is evaluated before the called method has any chance to ignore it. The called methods evidently do ignore it, but that protects only their own effect, not the expressions handed to them.

The sharpest case is the master points. The 5208 charge passes hoken[foundRec].MASTER_TEN() to SBL_SANTEI_CK, and foundRec comes straight from a search that may find nothing. HOKEN_IF(HOKEN_EXIST(foundRec)) closes the branch, yet the indexer still receives the not-found value and MASTER_TEN is called on whatever comes back. Whether that throws or returns a blank record depends on the base class, which I still have to check. Neither outcome is something this calculation should lean on.

The 5229 lines show that the danger is already understood in one spot. Their condition is HOKEN_EXIST(foundRec) && HOKEN_EXIST(num) && hoken[foundRec].IS_NYUIN_KAISHI(), so short-circuiting keeps the indexer away from a missing record. The very next statement then evaluates hoken[foundRec].MASTER_TEN() regardless of that condition. The care taken in the condition is undone one line later, and the rousai arm of 5334 has the same shape.

The tier tables are the broader form of the same mistake. Every SET_NUM there takes (int)GETTEN(...) as an argument, and the three tables hold six, seven and eight of them. So 21 lookups run for each record, while only one value can be kept. SET_NUM must already respect the open branch, because otherwise the last line, tier 14 with TEN_NYU_IGAKU_KEKKAU8, would win every time.

Take a record that belongs to the ROU table with nyuinMonths=1 and nyuinDays=5. The first condition fails, because 1 is not at most 0 and the days are not 0, and the second holds. Today GETTEN runs for tiers 1 to 6 and then for the fifteen lines of the other two tables, and the tier 2 value is kept. With the new lines GETTEN runs once, with tier 2 and TEN_NYU_IGAKU_KEKKAU_ROU2, and ten receives the same number.

Now take a record for which the 5208 search finds nothing. Today SBL_COUNT_SUM_LC still runs, hoken is indexed with the not-found value, and only then does SBL_SANTEI_CK get to decline. Under the new lines the branch is closed after HOKEN_EXIST fails, so the count is skipped, count keeps its initial value, and the indexer is never touched. Nothing is charged for 5208 either way, unless the indexer raises an error today.

The signal I need is already in use here. After each KASAN call the code asks HO_FLAG() before doing rec = REC(), which makes sense only if HO_FLAG reports whether the current HOKEN branch is open. I therefore use the same test to guard the lookups. I should confirm in the base class that it also stays false for a branch nested in a closed one, though the nested charges here already depend on that kind of behaviour.

I considered replacing the paired calls with real if blocks. That would cure the evaluation problem completely, but the calls probably keep a branch state in the base class, and SET_NUM, KASAN and the charging methods appear to depend on it. Dropping or reordering them is a much larger risk than the fault deserves. Every HOKEN call therefore stays in its place, and the C# guards sit inside the branches.

A narrower choice would be to write HOKEN_EXIST(foundRec) ? hoken[foundRec].MASTER_TEN() : 0 at the three charges. It removes the bad index but leaves the tier lookups running, and it brings in a zero that looks like a real point value. Guarding with HO_FLAG says what is actually meant: the statement belongs to a branch, so it runs only when that branch is open.

For the tiers, a guard block around each of 21 statements would bury the tables. I prefer a small private helper, SetTierTen, which takes ten by reference and the lookup as a Func<int>, and calls SET_NUM with the result only when HO_FLAG is set. Each table line keeps its GETTEN arguments exactly, so the tier numbers and constants can still be compared at a glance. Passing the points as a plain value would not help, since it would be computed before the helper could decide.

The age additions need a little care over order. KASAN takes (int)GETTEN_CODE(...) as an argument, so both additions are looked up even for a record that gets neither. The existing HO_FLAG test sits just after each KASAN call, so I move the call inside it, ahead of rec = REC(). The refresh still follows the addition. This assumes that KASAN does nothing in a closed branch and does not itself alter the flag, which is how the present lines already seem to treat it.

Some lines do not need the guard. The non-rousai charge for 5334 passes TEN_NYU_KEIKAKU_RKSR() rather than reading a record, so no bad index arises there, and the searches themselves are what decide the branches. The opening comment does need attention: it says every table picks its first tier when HO_FLAG is off. The conditions would still match, but no tier points are looked up any more, so I reword it.

The odd tier boundaries have to survive untouched. With nyuinMonths=15, the first KEKKAU table ends in tier 14 with TEN_NYU_IGAKU_KEKKAU7, while the second selects tier 13 with that same constant and keeps tier 14 for TEN_NYU_IGAKU_KEKKAU8. That asymmetry is easy to flatten by accident, and nothing here suggests it is wrong. I carry both tables over as they stand and do not try to fold them together.

A test should pin down two things. With a record list that fails on a not-found index, a calculation lacking 5208, 5229 and 5334 must finish and charge none of them. With a counting GETTEN, a record in an open calculation must cause exactly one tier lookup, checked at boundary pairs such as 0 months 14 days, 0 months 20 days, 1 month 0 days and 1 month 5 days. Charges when the records are present, including 5208 with a count of 6 and of 7, should match today's.

@@ -68,11 +68,24 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Sets `ten` to the points of one tier, but only in the branch that is being taken.
+		/// HOKEN_IF and its partners are plain calls, so C# would evaluate the argument of every
+		/// tier. The lookup is therefore passed as a function and runs only when HO_FLAG is set.
+		/// </summary>
+		private void SetTierTen(ref int ten, Func<int> lookup)
+		{
+			if (HO_FLAG())
+			{
+				SET_NUM(ref ten, lookup());
+			}
+		}
+
 		protected override void CalcHP_Core()
 		{
 			// `num` first receives the third output of the period call and is later overwritten by
-			// the 6015 search. When HO_FLAG is off, all period values stay 0, and every table then
-			// picks its first tier.
+			// the 6015 search. When HO_FLAG is off, all period values stay 0 and no tier points are
+			// looked up.
 			int num = 0;
 			int ageLimit = 0;
 			int foundRec = 0;
@@ -93,20 +106,20 @@
 			HOKEN_IF((nyuinMonths <= 0 || (nyuinMonths == 1 && nyuinDays == 0)));
 			// The fifth GETTEN argument is the tier number (1–6 in this table, 7–14 in the
 			// others), and the last argument is the matching point constant.
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 1, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU1()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 1, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU1()));
 			HOKEN_ELSE_IF((nyuinMonths <= 1 || (nyuinMonths == 2 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 2, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU2()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 2, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU2()));
 			HOKEN_ELSE_IF((nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 3, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU3()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 3, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU3()));
 			// Tier 4 covers 3 to 5 whole months plus exactly 6 months. For example, nyuinMonths=4
 			// with nyuinDays=10 lands here.
 			HOKEN_ELSE_IF((nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 4, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU4()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 4, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU4()));
 			HOKEN_ELSE_IF((nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 5, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU5()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 5, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU5()));
 			// Anything past exactly 12 months falls into the last tier.
 			HOKEN_ELSE();
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 6, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU6()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 6, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU_ROU6()));
 			HOKEN_END_IF();
 			// Records that are neither insurance kind 4 nor over 70 take one of the two tables
 			// below.
@@ -118,39 +131,39 @@
 			// The first tier here is narrower: only nyuinMonths=0 with nyuinDays up to 14. For example, nyuinMonths=0
 			// with nyuinDays=20 falls through to the next tier.
 			HOKEN_IF((nyuinMonths == 0 && nyuinDays <= 14));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 7, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU1()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 7, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU1()));
 			HOKEN_ELSE_IF((nyuinMonths <= 0 || (nyuinMonths == 1 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 8, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU2()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 8, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU2()));
 			HOKEN_ELSE_IF((nyuinMonths <= 1 || (nyuinMonths == 2 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 9, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU3()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 9, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU3()));
 			HOKEN_ELSE_IF((nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 10, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU4()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 10, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU4()));
 			HOKEN_ELSE_IF((nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 11, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU5()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 11, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU5()));
 			HOKEN_ELSE_IF((nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 12, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU6()));
-			HOKEN_ELSE();
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 14, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU7()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 12, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU6()));
+			HOKEN_ELSE();
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 14, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU7()));
 			HOKEN_END_IF();
 			// This table has an extra tier reaching 18 months. For example, nyuinMonths=15 gets
 			// tier 13 here, while in the H8 table it falls into the final tier.
 			HOKEN_ELSE();
 			HOKEN_IF((nyuinMonths == 0 && nyuinDays <= 14));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 7, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU1()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 7, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU1()));
 			HOKEN_ELSE_IF((nyuinMonths <= 0 || (nyuinMonths == 1 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 8, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU2()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 8, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU2()));
 			HOKEN_ELSE_IF((nyuinMonths <= 1 || (nyuinMonths == 2 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 9, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU3()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 9, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU3()));
 			HOKEN_ELSE_IF((nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 10, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU4()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 10, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU4()));
 			HOKEN_ELSE_IF((nyuinMonths <= 5 || (nyuinMonths == 6 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 11, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU5()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 11, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU5()));
 			HOKEN_ELSE_IF((nyuinMonths <= 11 || (nyuinMonths == 12 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 12, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU6()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 12, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU6()));
 			HOKEN_ELSE_IF((nyuinMonths <= 17 || (nyuinMonths == 18 && nyuinDays == 0)));
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 13, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU7()));
-			HOKEN_ELSE();
-			SET_NUM(ref ten, (int)GETTEN(rec, 1314, 115, 2, 14, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU8()));
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 13, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU7()));
+			HOKEN_ELSE();
+			SetTierTen(ref ten, () => (int)GETTEN(rec, 1314, 115, 2, 14, SBLBase.HokenDefined.TEN_NYU_IGAKU_KEKKAU8()));
 			HOKEN_END_IF();
 			// These two calls close the date branch and then the insurance-kind branch.
 			HOKEN_END_IF();
@@ -169,17 +182,25 @@
 			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
 			// `foundRec` is reused for each of the later searches: 5208 here, then 5229 and 5334.
 			foundRec = SBL_SEARCH_1_BY_LC(rec, 5208u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			// A closed HOKEN_IF does not stop C# from evaluating call arguments, so
+			// hoken[foundRec] is read only when HO_FLAG shows that the branch is open.
 			HOKEN_IF(HOKEN_EXIST(foundRec));
 			uint[] countLogics = new uint[]
 			{
 				5208u,
 				0u
 			};
-			SBL_COUNT_SUM_LC(rec, countLogics, 1, 2, 0, 80, 0, 208, 0, out count, out sum);
+			if (HO_FLAG())
+			{
+				SBL_COUNT_SUM_LC(rec, countLogics, 1, 2, 0, 80, 0, 208, 0, out count, out sum);
+			}
 			// 5208 is charged at its own master points only when SBL_COUNT_SUM_LC reports a count
 			// below 7.
 			HOKEN_IF((count < 7));
-			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, 5208u, hoken[foundRec].MASTER_TEN());
+			if (HO_FLAG())
+			{
+				SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, 5208u, hoken[foundRec].MASTER_TEN());
+			}
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 			// The age threshold is 3 within the H9 date range and 2 otherwise.
@@ -191,17 +212,17 @@
 			// For example, in the H9 range, age 2 takes the NYUYOU addition and age 4 takes the
 			// YOU addition, while age 6 or older gets neither.
 			HOKEN_IF((hoken[rec].NENREI() < ageLimit));
-			KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_NYUYOU, (int)GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_NYUYOU, 0, SBLBase.HokenDefined.TEN_NYU_NYUYOU()));
-			if (HO_FLAG())
-			{
+			if (HO_FLAG())
+			{
+				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_NYUYOU, (int)GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_NYUYOU, 0, SBLBase.HokenDefined.TEN_NYU_NYUYOU()));
 				// When HO_FLAG is set, `rec` is re-read through REC() so that the searches after
 				// the addition use the current index.
 				rec = REC();
 			}
 			HOKEN_ELSE_IF((hoken[rec].NENREI() < 6));
-			KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_YOU, (int)GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_YOU, 0, SBLBase.HokenDefined.TEN_NYU_YOU()));
-			if (HO_FLAG())
-			{
+			if (HO_FLAG())
+			{
+				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_YOU, (int)GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYU_YOU, 0, SBLBase.HokenDefined.TEN_NYU_YOU()));
 				rec = REC();
 			}
 			HOKEN_END_IF();
@@ -210,14 +231,21 @@
 			// 5229 is charged only when 5229 and 6015 are both found and the 5229 record reports
 			// IS_NYUIN_KAISHI.
 			HOKEN_IF(HOKEN_EXIST(foundRec) && HOKEN_EXIST(num) && hoken[foundRec].IS_NYUIN_KAISHI());
-			SBL_SANTEI(foundRec, rec, 5229u, hoken[foundRec].MASTER_TEN(), 1);
+			if (HO_FLAG())
+			{
+				SBL_SANTEI(foundRec, rec, 5229u, hoken[foundRec].MASTER_TEN(), 1);
+			}
 			HOKEN_END_IF();
 			// 5334 is considered only from H10_START_DATE through KEISAN_END_DATE.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H10_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
 			foundRec = SBL_SEARCH_1_BY_LC(rec, 5334u, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 			HOKEN_IF(HOKEN_EXIST(foundRec));
 			HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
-			SBL_SANTEI(foundRec, rec, 5334u, hoken[foundRec].MASTER_TEN(), 1);
+			// The record's master points are read only when 5334 was found and this arm is open.
+			if (HO_FLAG())
+			{
+				SBL_SANTEI(foundRec, rec, 5334u, hoken[foundRec].MASTER_TEN(), 1);
+			}
 			HOKEN_ELSE();
 			// Non-rousai records charge 5334 at the fixed constant instead of the record's master
 			// points.
